Every world snapshot always carries the full list of items dropped on the ground. A caller that wants the world state without that loose, short-lived loot cannot get it. It has to walk and serialize every dropped item and then throw them away.

Callers should be able to ask for a snapshot that leaves dropped items out. Everything else, including the world items, must be captured as today. The saved layout must stay the same, and existing callers that only pass `true` must get exactly what they get now.

Today the capturing constructor, WorldIO(bool grabStuff), takes a complete picture of the running game. It copies the seed, spawn values, bot position and flag, spawn point, pilon position and terrain version from GlobalHelpers and the terrain system. When GameWorld.GAMEWORLD exists, it also copies the gameplay date and game id, then fills both protected lists. `_worldItems` comes from ItemsInWorld.GetAllItemsAsList(), and `_droppedItems` from GetDroppedItemsAsList(). The grabStuff argument is never read. The caller has no say in what goes into the snapshot beyond the fact that it is taken at all.

The gap is that dropped items are inseparable from the rest. They are the most transient part of the world: things lying on the floor that a player may pick up a second later. A caller that builds a snapshot for something other than a full save file currently pays for walking and serializing every dropped item. Handing world state to another part of the game is one such case; the multiplayer menu constructs a WorldIO(true) directly, which is probably such a case. Every dropped item goes through item.Serialize("DropItem") in AddExternalSerialization, whether the caller wants it or not. There is no switch for this anywhere in the class.

I want an explicit choice at construction time. A second constructor takes both the existing grabStuff argument and a boolean that says whether dropped items belong in the snapshot. The current one-argument constructor chains to it with dropped items included. GameWorld and the multiplayer menu both call new WorldIO(true), so they keep the old behaviour without touching them. The saved-games menu uses the parameterless constructor, which is untouched.

I considered giving grabStuff itself this meaning, since it is unused today. I reject that. Its name says nothing about dropped items, and the callers pass true with an unknown intent. Redefining it silently would be guesswork about what those callers meant. A separately named parameter states the intent at the call site and leaves grabStuff exactly as inert as it is now. I simply pass it along.

The next question is what the stored data looks like when dropped items are excluded. AddExternalSerialization always creates the DroppedItems container and adds it to the root. Only the inner loop is guarded by `_droppedItems != null`. The class comment on that method promises that both sections are written even when their lists are null, so a loader always meets Items and then DroppedItems. I keep that promise. An excluded capture just leaves `_droppedItems` null, exactly as it already is when there is no GameWorld, and the method writes an empty DroppedItems element. No new element, attribute or ordering change appears in the XML. Old loaders and the current Deserialize(XElement) see the same structure as always.

The alternative would be to skip writing the DroppedItems element when it is excluded. That looks tempting because it would distinguish "empty" from "not captured". But it breaks the stated guarantee that both sections are always present. It would also leave WorldData.WorldItems_Dropped untouched on load, so whatever a previously loaded world left in that static slot would survive into the new one. Writing the section empty is the safer meaning: a snapshot without dropped items loads as a world without dropped items.

Inside the constructor body, the only behavioural change is around the dropped list. When includeDroppedItems is false, I do not call GetDroppedItemsAsList() at all, rather than calling it and discarding the result. That is the cost the caller is trying to avoid. The world items, the gameplay date and the game id are still captured under the same `world != null` condition as before. The scalar copies above that block are unchanged. The null-world case behaves exactly as today regardless of the new flag, because neither list is assigned there anyway.

On the load side nothing needs new logic, but the comments must say what an excluded capture looks like there. The DroppedItems branch of Deserialize(XElement) builds an item list from element.Elements(). For an excluded capture that list is empty. It ORs RemapUtil.RemapItems on that empty list into WorldData.ChangedItems and assigns the empty list to WorldItems_Dropped. Remapping an empty list probably reports no change, so the flag ends up holding whatever the Items branch produced. The ordering note about Items overwriting the flag stays true, so I leave it. I add a sentence saying an empty section here is also what a capture without dropped items produces.

Comments elsewhere become incomplete. The file header describes the capturing constructor as copying values from the game, with no hint that dropped items can be skipped. The doc comment on the two protected lists says only the capturing constructor assigns them and only when a GameWorld exists. That is now wrong in two ways: there are two capturing constructors, and `_droppedItems` can also stay null because the caller asked for it. The AddExternalSerialization comment names null lists only as a general case. I mention the excluded-dropped case there, so a reader understands why a save from a live world can have an empty DroppedItems section.

A concrete example. Suppose a live world has 12 items placed in the world and 3 dropped on the ground. With new WorldIO(true) today, and still afterwards, the Items element gets 12 children from item.Serialize(). The DroppedItems element gets 3 children named DropItem. Loading that file sets WorldData.WorldItems to those 12 items and WorldData.WorldItems_Dropped to the 3. With new WorldIO(true, false), the Items element still gets the same 12 children, but DroppedItems is written with no children. Loading it sets WorldItems to the 12 items and WorldItems_Dropped to an empty list. GetDroppedItemsAsList() is never called during capture.

A second example covers a missing world. With GameWorld.GAMEWORLD null, both new WorldIO(true) and new WorldIO(true, false) produce the same object. Date and id keep their defaults and both sections are empty. The flag changes nothing there, which matches the existing documented behaviour.

Callers notice only one thing: a new public constructor overload exists. SerializeVersion is still assigned by the caller after construction, as GameWorld does, and neither constructor touches it. XmlSerializer still finds the public parameterless constructor it needs. Neither capturing constructor is involved in reading, so the Deserialize(object) path is unaffected.

A test should pin several things. Capturing with dropped items included must produce the same XML as the one-argument constructor. Capturing with them excluded must produce an Items section identical to the included case and a DroppedItems element that exists but has no children. Items must still come before DroppedItems in the root. Loading an excluded snapshot must leave WorldData.WorldItems_Dropped as an empty list, not as the previous value. It must also leave WorldData.ChangedItems equal to what the Items section alone yields. With no GameWorld, both constructors must give identical results.

@@ -1,6 +1,8 @@
 /*
  * Holds the world-level save record and moves it between the running game and XML. The capturing
- * constructor copies values from GlobalHelpers, the terrain system and the current GameWorld.
+ * constructors copy values from GlobalHelpers, the terrain system and the current GameWorld; the
+ * caller may ask for the dropped items to be left out of that snapshot, in which case their section
+ * is still written but stays empty.
  * AddExternalSerialization then appends the world and dropped item lists as extra child elements.
  * On load, Deserialize(object) copies the scalar fields from a serializer-produced instance, and
  * Deserialize(XElement) rebuilds each item section through ItemFactory, remaps it against
@@ -67,8 +69,9 @@
         public uint GameId;
 
         /// <summary>
-        /// Only the capturing constructor assigns these lists, and only when a GameWorld exists;
-        /// otherwise they stay null.
+        /// Only the capturing constructors assign these lists, and only when a GameWorld exists;
+        /// otherwise they stay null. _droppedItems also stays null when the capture was asked to
+        /// leave dropped items out.
         /// </summary>
         protected List<BaseItem> _worldItems;
         protected List<BaseItem> _droppedItems;
@@ -81,7 +84,9 @@
 
         /// <summary>
         /// The Items container is written before DroppedItems, and both are written even when their
-        /// lists are null, so a loader always meets the two sections in that order.
+        /// lists are null, so a loader always meets the two sections in that order. A snapshot taken
+        /// from a live world without dropped items therefore still carries an empty DroppedItems
+        /// section.
         /// </summary>
         protected override void AddExternalSerialization(XElement root)
         {
@@ -119,10 +124,23 @@
         protected override bool AdditionalSave => true;
 
         /// <summary>
-        /// Takes a snapshot of the live game. When GameWorld.GAMEWORLD is null, the date, the id
-        /// and both item lists keep their defaults, so the save has empty item sections.
-        /// </summary>
-        public WorldIO(bool grabStuff)
+        /// Takes a snapshot of the live game, dropped items included. When GameWorld.GAMEWORLD is
+        /// null, the date, the id and both item lists keep their defaults, so the save has empty
+        /// item sections.
+        /// </summary>
+        public WorldIO(bool grabStuff) : this(grabStuff, true)
+        {
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the live game and lets the caller decide whether the items dropped
+        /// on the ground belong in it. With includeDroppedItems false the dropped list is never
+        /// fetched and stays null, so the DroppedItems section is written empty and loading the
+        /// save leaves the world without dropped items. Everything else is captured as with
+        /// WorldIO(bool). When GameWorld.GAMEWORLD is null, the date, the id and both item lists
+        /// keep their defaults whatever the flag says.
+        /// </summary>
+        public WorldIO(bool grabStuff, bool includeDroppedItems)
         {
             WorldSeed = GlobalHelpers.WorldSeed;
             SpawnHeight = GlobalHelpers.SpawnHeight;
@@ -139,7 +157,10 @@
                 GameDateTime = world.gameplayTime;
                 GameId = world.GameId;
                 _worldItems = GameWorld.GAMEWORLD.WorldItems.ItemsInWorld.GetAllItemsAsList();
-                _droppedItems = GameWorld.GAMEWORLD.WorldItems.GetDroppedItemsAsList();
+                if (includeDroppedItems)
+                {
+                    _droppedItems = GameWorld.GAMEWORLD.WorldItems.GetDroppedItemsAsList();
+                }
             }
         }
 
@@ -177,7 +198,8 @@
                 List<BaseItem> items = element.Elements().Select(ItemFactory.Create).ToList();
                 // The OR keeps the flag set if either section needed remapping. This works only
                 // because Items is handled before DroppedItems, since the Items branch overwrites
-                // the flag.
+                // the flag. A snapshot taken without dropped items arrives here as an empty section,
+                // so the world then loads with an empty dropped list.
                 WorldData.ChangedItems |= RemapUtil.RemapItems(items, SaveVersion);
                 WorldData.WorldItems_Dropped = items;
             }
